When the card is read for one 医疗类别 and the operator then switches the combo to another category, the grid keeps showing the old result and 确定 still hands that row back. The caller has no way to tell which category the row was read with. The dialog should return the category code together with the row and show it at the top of the result. Changing the category after a read should discard the stale result, so a row is never returned under a category it was not read for.

Today the dialog has two pieces of state. `_drRead` holds whatever `HisClass.Run1401` returned for the code taken from `_cbYllb.SelectedValue`. `_dr` is the public result that `B确定_Click` copies from `_drRead` before closing with OK. The category code is read once, inside the call to `Run1401`, and is not kept anywhere. Nothing links the row to the selection it came from. The combo stays fully editable after a read, and nothing happens when its selection changes. An operator can read under one category, pick another in the list, and press 确定. The caller then receives a row that belongs to the first category while the dialog shows the second. We know one caller builds the dialog and reads `frm._dr`. Any caller that needs the category has to guess it or ask again, because the dialog does not return it.

I want two things, and they serve one purpose: what comes back with OK must be a row together with the category it was read under. First, the dialog returns the category code alongside the row. I add a public `_yllb` field that `B确定_Click` fills at the same moment as `_dr`. It follows the existing public-field style, so the existing caller, which only touches `_dr`, compiles and behaves as before. Second, a result read under one category should not survive a change of category. I attach a `SelectedIndexChanged` handler to `_cbYllb` that drops `_drRead`, drops the remembered code and clears the grid.

The code has to be captured at read time, not at 确定 time. If `B确定_Click` read `_cbYllb.SelectedValue` directly, it would report whatever is selected when the button is pressed. That is the mismatch I am trying to remove. So `B读卡_Click` stores the code it passed to `Run1401` in a private `_yllbRead`, and `B确定_Click` copies it into `_yllb`. I only keep the code when the read actually returned a row: `_yllbRead = _drRead == null ? null : yllb`. That gives a simple rule callers can rely on: `_yllb` is null exactly when `_dr` is null. This holds whether 确定 comes before any read, after a read that returned null, or after the category changed.

I considered locking the combo after a successful read instead of clearing on change. That would force the operator to reopen the dialog to correct a wrong category, which is worse than simply letting them read again. Clearing also matches what a null read already does: it wipes the previous result rather than keeping it. The handler returns early when `_drRead` is null, so nothing is rebuilt needlessly. The combo is data-bound, and it may raise `SelectedIndexChanged` while the binding settles, before any read has happened. Through the early return that event is harmless. I still attach the handler after `DataSource`, `DisplayMember` and `ValueMember` are set, so the initial binding in the constructor does not reach it. In the handler I set `_dgv.DataSource` to null rather than to an empty two-column table. A cleared grid with no headers signals more plainly that no result is pending.

For the display, I put one extra line at the top of the pivoted grid: "医疗类别" paired with `_cbYllb.Text`. For a DropDownList combo that text is the shown AAA103 description, not the code. The operator reads descriptions, and the caller gets the code through `_yllb`. The line is only added when `_drRead` is not null. A null read therefore still binds an empty table, as the existing comment says.

Take an example. Suppose the selected entry has AAA102 "11", and `Run1401("11")` returns a row with columns AAC001 and AAC002. Today the grid shows two lines, and 确定 gives `_dr` that row with no category attached. With the new lines the grid shows three lines: the category description first, then AAC001 and AAC002. 确定 gives `_dr` that row and `_yllb` "11". Now suppose the operator then picks the entry with AAA102 "21" and presses 确定 without reading again. Today `_dr` is still the row read for "11" while the combo shows "21". With the new lines the change handler has already emptied the grid and nulled `_drRead`. So 确定 gives `_dr` null and `_yllb` null, and the caller's existing null check takes over.

Several comments have to follow. The `_dr` summary lists when it is null, and it gains the case of a category change since the last read. The `_drRead` summary says it is overwritten on every 读卡, and it now also has to say that a category change clears it. The pivot comment's example says two columns become two lines, and that is no longer the whole grid, so it must mention the leading category line. The comment in `B确定_Click` about passing a null `_drRead` with OK stays true, and I extend it to cover `_yllb`.

A test should pin down four cases. After a read that returns a row, OK yields `_dr` equal to that row and `_yllb` equal to the code passed to `Run1401`. After a read that returns null, both fields are null. After a successful read followed by a selection change, both are null and the grid has no data source. Reading again after such a change yields the new code. Since `Run1401` is a static call, this probably has to be exercised with a prepared card reader or test data rather than a stub. That still has to be checked.

@@ -19,14 +19,24 @@
     {
         private static readonly ZnDatabaseConnection.RunSqlCommon _runsqlcommon = new ZnDatabaseConnection.RunSqlCommon();
         /// <summary>
-        /// The caller's result, set only by 确定. It is null if 确定 is pressed before any read, or
-        /// after a read that returned null.
+        /// The caller's result, set only by 确定. It is null if 确定 is pressed before any read,
+        /// after a read that returned null, or after the category was changed since the last read.
         /// </summary>
         public DataRow _dr;
         /// <summary>
+        /// The AAA102 medical category code that _dr was read with, set together with _dr by 确定.
+        /// It is null whenever _dr is null.
+        /// </summary>
+        public string _yllb;
+        /// <summary>
         /// Holds the last row from Run1401 and is overwritten on every 读卡, including with null.
+        /// It is also cleared when the selected category changes after a read.
         /// </summary>
         private DataRow _drRead;
+        /// <summary>
+        /// The category code _drRead was read with, or null when _drRead is null.
+        /// </summary>
+        private string _yllbRead;
         private readonly ComboBox _cbYllb = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 160 };
         private readonly DataGridView _dgv = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, RowHeadersVisible = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
 
@@ -41,6 +51,9 @@
             _cbYllb.DataSource = _runsqlcommon.GetDataTableSql("SELECT AAA102, AAA103 FROM GZ_YBDMB WHERE AAA100='AKA130' ORDER BY AAA102", "GZ_YBDMB");
             _cbYllb.DisplayMember = "AAA103";
             _cbYllb.ValueMember = "AAA102";
+            // A row read under one category must not be returned under another, so a change of
+            // selection drops the current result.
+            _cbYllb.SelectedIndexChanged += new EventHandler(CbYllb_SelectedIndexChanged);
 
             Button b读卡 = new Button { Text = "读卡" };
             b读卡.Click += new EventHandler(B读卡_Click);
@@ -57,14 +70,18 @@
 
         private void B读卡_Click(object sender, EventArgs e)
         {
-            _drRead = HisClass.Run1401(ZnGeneral.GetValueString(_cbYllb.SelectedValue));
+            string yllb = ZnGeneral.GetValueString(_cbYllb.SelectedValue);
+            _drRead = HisClass.Run1401(yllb);
+            _yllbRead = _drRead == null ? null : yllb;
             DataTable dt = new DataTable();
             dt.Columns.Add("项目", typeof(string));
             dt.Columns.Add("内容", typeof(string));
             if (_drRead != null)
             {
+                // The category the row was read under comes first, shown as its description.
+                dt.Rows.Add("医疗类别", _cbYllb.Text);
                 // Pivots the single row into one grid line per source column; for example, a row
-                // with columns AAC001 and AAC002 becomes two lines.
+                // with columns AAC001 and AAC002 becomes two lines after the category line.
                 foreach (DataColumn dc in _drRead.Table.Columns)
                 {
                     dt.Rows.Add(dc.ColumnName, _drRead[dc]);
@@ -76,9 +93,23 @@
 
         private void B确定_Click(object sender, EventArgs e)
         {
-            // Even a null _drRead is passed on with OK, so callers must check _dr themselves.
+            // Even a null _drRead is passed on with OK, so callers must check _dr themselves;
+            // _yllb is then null as well.
             _dr = _drRead;
+            _yllb = _yllbRead;
             DialogResult = DialogResult.OK;
+        }
+
+        private void CbYllb_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (_drRead == null)
+            {
+                // Nothing has been read, so there is no result to discard.
+                return;
+            }
+            _drRead = null;
+            _yllbRead = null;
+            _dgv.DataSource = null;
         }
     }
 }
